Showing a pet in the menu preview ignores the requested position. Every pet goes into the first slot, and the pet already there stays in the scene with nothing tracking it, so several pets cannot be previewed or removed separately.

A pet should occupy the position asked for, numbered from 1, and replace any pet already there. Position numbers outside the slots should keep using the first slot. Removing pets should leave their slots empty at once, and laying out an empty position should do nothing instead of failing. Model offsets and the evolve colour effect must stay the same.

PetShow takes a positionID and never reads it. All four branches of its body assign FollowPets[0], whichever position the caller names. The header comment even states this as a fact about the class: PetShow writes only slot 0, while the other positionID methods index the array with positionID minus one. So the class has four slots and a numbering rule, and the one method that fills the slots does not follow it.

The second half of the problem is what happens to the pet already in slot 0. The present code overwrites the reference without destroying the object behind it. That object stays in the scene, still tagged "Boss", and FollowPets no longer leads to it. The removal methods work only through FollowPets, so after a second PetShow the first pet cannot be removed through this class at all.

A concrete case: PetShow(7, 1) followed by PetShow(8, 2). Today pet 7 goes into FollowPets[0], then pet 8 replaces it there, and FollowPets[1] remains null. DesCurrentPet(2) finds a null entry and does nothing, DesCurrentPet(1) destroys pet 8, and pet 7 lives on. With the new body, pet 7 sits in FollowPets[0] and pet 8 in FollowPets[1], and each removal call reaches the pet its number names.

This matters in practice because UI_SelRole calls PetShow with a variable as the position, so the caller evidently means to place pets by index. I read that index as starting at 1, in line with the numbering the header describes. If it started at 0, positions 0 and 1 would both resolve to slot 0 and the second pet would remove the first, so that loop has to be checked before this goes in.

I want the slot choice in one small helper, GetPetSlot. For 1 up to FollowPets.Length it returns the position minus one; for anything else it returns 0. The fallback is deliberate. Today a call with position 0 or 9 succeeds and lands in the first slot, and turning that into an index exception would break a call that works now. Using the array length rather than a literal 4 keeps the test right if the public array is given another size.

Before creating the new model, PetShow destroys whatever holds the chosen slot. I use DestroyImmediate rather than Destroy, because the header already describes the role preview as destroying the old model before creating the new one, and the pet should swap the same way. With Destroy, the outgoing pet would still exist, tag and all, for the rest of the frame alongside its replacement. The null test in front covers both a slot never filled and a pet that has already been destroyed, since Unity compares a destroyed object as equal to null.

Replacing the pet has a consequence for direct writers of the array. UI_Guide_Finger assigns its own model to FollowPets[0], so a later PetShow for position 1 now destroys that model instead of leaving it behind. That is the behaviour I want from a slot, but any code that keeps a separate reference to a pet across a PetShow for the same position would find it destroyed, and that is worth checking too.

Once the slot is a variable, the fourfold duplication in the body becomes a liability, because every branch would need the same index change. The creation call is the same in all of them: same model lookup, same preview layer, same false argument, same tag. I therefore create the pet once, store it, and branch only on what really differs. The evolve path differs only in adding UnlitTextureColor to the second child; its two IsGround branches are identical, so the ground query is no longer needed there.

The per-model offsets move into PlacePetModel, which keeps the order of the existing tests. A ground pet whose name contains "05" gets z -0.114, and other ground pets are left where they were created. For the rest, "cat" is tested before "qie", so a name holding both still uses Catpos. The evolve path does not call it, so evolving pets still receive no offset.

The digit scan needs care, because it has no break and the last match wins. A non-ground name containing "cat" and "3" gets (0, 0.08, 0) from Catpos today and gets the same from ApplyNumberedOffset. A name containing "cat", "1" and "3" is first given 0.17 and then 0.08, so it ends at 0.08 in both versions. I keep the full loop for that reason. The only difference is the bound: each table is now read up to its own length instead of both using Qiepos.Length. Both hold five entries, so nothing moves, but the comment on Catpos about needing as many entries becomes false and has to be rewritten.

The removal methods should empty the slot as well as destroy the pet. Destroy is deferred, so within the same frame the entry still looks occupied, and now that occupancy of each slot means something, a stale entry is misleading. Setting it to null makes the array truthful immediately. In the bulk version I also drop the try block, since its catch only rethrows; its Exception type is the reason for the System import, which goes with it.

Emptying slots at once exposes one more spot. The layout step that ends by assigning posVector3 dereferences its slot without looking, so an unfilled position throws a NullReferenceException today, and a position cleared earlier in the same frame would begin to do so. With four usable slots, a player with two pets is an ordinary case, so I let that step skip an empty slot. The array is still indexed by positionID minus one, so a number outside it fails with the same index exception as before.

I considered having PetShow also move the pet to its on-screen place for the position, and decided against it. That would overwrite the model offsets it has just applied and change where a pet appears for callers that arrange pets themselves. I also leave CurrentShowPet alone: if the replaced pet was the centred one, the reference compares as null until another pet is centred, which is simpler than guessing that the newcomer should inherit that part.

Tests should pin the slot mapping first: positions 1 to 4 fill entries 0 to 3, and 0 and 5 both fill entry 0 with the default array. Next, two calls for the same position should leave one live pet, while calls for positions 1 and 2 leave two. Removing position 2 should null entry 1 in the same frame and keep entry 0, and laying out the emptied position should not throw. Finally, a few names should check the offsets: a ground "05" model, a "cat" with one digit, a "cat" with two, and an evolving pet that keeps its created position.

@@ -2,13 +2,13 @@
  * Builds and manages the menu preview models: a role model with queued intro animations, and pet
  * models kept in the FollowPets slots. Awake stores the latest instance in the static Instance so
  * other UI code can reach it. RoleShow destroys the existing Role before creating a new one, so
- * repeated calls replace the model rather than adding more. PetShow writes only slot 0. The
- * positionID methods index FollowPets with positionID minus one, so positions are 1-based and must
- * be 1 to 4. SetPetToCenter also records the centred pet as CurrentShowPet, which ShowCurrentPet
+ * repeated calls replace the model rather than adding more. The positionID methods index
+ * FollowPets with positionID minus one, so positions are 1-based and must be 1 to 4. PetShow
+ * follows the same numbering and replaces the pet already in that slot, but sends any other
+ * positionID to slot 0. SetPetToCenter also records the centred pet as CurrentShowPet, which ShowCurrentPet
  * shows or hides.
  */
 using UnityEngine;
-using System;
 using System.Security.Cryptography;
 
 
@@ -27,6 +27,7 @@
     private Animation _animation;
     //纹理
     public RenderTexture texture;
+    //宠物槽位：下标 = 位置ID - 1，空槽位为null
     public GameObject[] FollowPets = new GameObject[4];
 	
     private void Awake()
@@ -42,8 +43,8 @@
        new Vector3(0,0.131f,0),new Vector3(0,0.15f,0),new Vector3(0,0.12f,0),new Vector3(0,0.12f,0),new Vector3(0,0.07f,0)
     };
     /// <summary>
-    /// Same scheme as Qiepos for names containing "cat"; PetShow's loop is bounded by
-    /// Qiepos.Length, so this array needs at least as many entries.
+    /// Same scheme as Qiepos for names containing "cat". Each table is read up to its own length,
+    /// so the two may differ in size.
     /// </summary>
     private Vector3[] Catpos = new Vector3[]
     {
@@ -132,73 +133,82 @@
     /// <summary>
     /// 生成一个宠物
     /// </summary>
-    /// <param name="petID"></param>
+    /// <param name="petID">宠物ID</param>
+    /// <param name="positionID">位置ID，从1开始；超出范围时使用第一个槽位</param>
+    /// <param name="IsEvolveShader">是否开启变色shader</param>
     public void PetShow(int petID,int positionID,bool IsEvolveShader =false)
     {
-        // In the evolve path, both branches create the pet in slot 0 the same way and skip the
-        // per-model offsets. The colour-shift component is then added to the model's second child,
-        // so GetChild(1) requires at least two children.
+        int slot = GetPetSlot(positionID);
+        // The previous pet of this slot is removed within this call, so it is gone before its
+        // replacement is created. Pets in the other slots are left alone.
+        if (FollowPets[slot] != null)
+        {
+            DestroyImmediate(FollowPets[slot]);
+        }
+        GameObject pet = PetAssetManager.CreatPet(PetAssetManager.Instance.GetModel(petID), GlobalEnumDefine.LayerIdForPreVew, false);
+        pet.tag = "Boss";
+        FollowPets[slot] = pet;
+
+        // The evolve path skips the per-model offsets. The colour-shift component is added to the
+        // model's second child, so GetChild(1) requires at least two children.
         if (IsEvolveShader)
         {
-            if (PetAssetManager.Instance.IsGround(petID))
+            //开启变色shader
+            pet.transform.GetChild(1).gameObject.AddComponent<UnlitTextureColor>().BackHalfFromWhiteColor();
+        }
+        else
+        {
+            PlacePetModel(pet, PetAssetManager.Instance.IsGround(petID));
+        }
+        
+    }
+
+
+    //位置ID转换为槽位下标，超出范围时使用第一个槽位
+    private int GetPetSlot(int positionID)
+    {
+        if (positionID >= 1 && positionID <= FollowPets.Length)
+        {
+            return positionID - 1;
+        }
+        return 0;
+    }
+
+    //根据模型名字调整宠物位置
+    private void PlacePetModel(GameObject pet, bool isGround)
+    {
+        if (isGround)
+        {
+            // Ground models whose name contains "05" get a fixed backward z offset instead of
+            // the default position.
+            if (pet.name.Contains("05"))
             {
-                FollowPets[0] = PetAssetManager.CreatPet(PetAssetManager.Instance.GetModel(petID),GlobalEnumDefine.LayerIdForPreVew,false);
-                FollowPets[0].tag = "Boss";
-
+                //因为狗的动态骨骼，所以单独改他的位置
+                pet.transform.localPosition = new Vector3(0, 0, -0.114f);
             }
-            else
+        }
+        else if (pet.name.Contains("cat"))
+        {
+            ApplyNumberedOffset(pet, Catpos);
+        }
+        else if (pet.name.Contains("qie"))
+        {
+            ApplyNumberedOffset(pet, Qiepos);
+        }
+    }
+
+    // Tests every number from 1 to the table length, so a later match overwrites an earlier one.
+    // Example: a name containing both "1" and "3" ends with the offset at index 2.
+    private void ApplyNumberedOffset(GameObject pet, Vector3[] offsets)
+    {
+        for (int i = 1; i <= offsets.Length; i++)
+        {
+            if (pet.name.Contains(i.ToString()))
             {
-                FollowPets[0] = PetAssetManager.CreatPet(PetAssetManager.Instance.GetModel(petID), GlobalEnumDefine.LayerIdForPreVew, false);
-                FollowPets[0].tag = "Boss";
+                pet.transform.localPosition = offsets[i - 1];
             }
-            //开启变色shader
-            FollowPets[0].transform.GetChild(1).gameObject.AddComponent<UnlitTextureColor>().BackHalfFromWhiteColor();
-        }
-        else
-        {
-            if (PetAssetManager.Instance.IsGround(petID))
-            {
-                FollowPets[0] = PetAssetManager.CreatPet(PetAssetManager.Instance.GetModel(petID), GlobalEnumDefine.LayerIdForPreVew, false);
-                FollowPets[0].tag = "Boss";
-                // Ground models whose name contains "05" get a fixed backward z offset instead of
-                // the default position.
-                if (FollowPets[0].name.Contains("05"))
-                {
-                    //因为狗的动态骨骼，所以单独改他的位置
-                    FollowPets[0].transform.localPosition = new Vector3(0, 0, -0.114f);
-                }
-            }
-            else
-            {
-                FollowPets[0] = PetAssetManager.CreatPet(PetAssetManager.Instance.GetModel(petID), GlobalEnumDefine.LayerIdForPreVew, false);
-                FollowPets[0].tag = "Boss";
-                // Tests every digit from 1 to 5, so a later match overwrites an earlier one.
-                // Example: a name containing "cat" and "3" gets Catpos[2] = (0, 0.08, 0). A name
-                // containing both "1" and "3" ends with index 2's offset.
-                for (int i = 1; i <= Qiepos.Length; i++)
-                {
-                    if (FollowPets[0].name.Contains("cat"))
-                    {
-
-                        if (FollowPets[0].name.Contains(i.ToString()))
-                        {
-                            FollowPets[0].transform.localPosition = Catpos[i - 1];
-                        }
-                    }
-                    else if (FollowPets[0].name.Contains("qie"))
-                    {
-                        if (FollowPets[0].name.Contains(i.ToString()))
-                        {
-                            FollowPets[0].transform.localPosition = Qiepos[i - 1];
-                        }
-                    }
-
-                }
-            }
-        }
-        
-    }
-
+        }
+    }
 
     public void MountShow(int mountID, int ui)
     {
@@ -219,19 +229,11 @@
     {
         if (FollowPets != null)
         {
-            // The catch rethrows unchanged, so any exception reaches the caller exactly as if
-            // there were no try block.
-            try
+            // Destroy is deferred to the end of the frame; clearing the slot marks it empty now.
+            for (int i = 0; i < FollowPets.Length; i++)
             {
-                for (int i = 0; i < FollowPets.Length; i++)
-                {
-                    Destroy(FollowPets[i]);
-                }
-            }
-            catch (Exception)
-            {
-
-                throw;
+                Destroy(FollowPets[i]);
+                FollowPets[i] = null;
             }
           
         }
@@ -244,6 +246,7 @@
         if (FollowPets != null&&FollowPets[positionID-1]!=null)
         {
             Destroy(FollowPets[positionID - 1]);
+            FollowPets[positionID - 1] = null;
         }
     }
     //是否显示当前预览宠物
@@ -290,7 +293,11 @@
                 posVector3 = new Vector3(-0.248f, 0.575f, 0);
                 break;
         }
-        FollowPets[positionID - 1].transform.localPosition = posVector3;
+        //空槽位不处理
+        if (FollowPets[positionID - 1] != null)
+        {
+            FollowPets[positionID - 1].transform.localPosition = posVector3;
+        }
     }
 
 }
